Message lookups for one patient require the caller to spell out a qualifier string with the column name, so a typo or a wrongly typed value compiles and only surfaces at run time. Callers should be able to ask for a patient's messages by identifier alone. Existing lookups must keep working.

Today a qualifier given as text goes through Qualifier.Format(qualifierFormat, parameters), and the result is handed to base.Find. That is flexible, but the compiler knows nothing about what is in the string. The RPN list report control asks for Find("PatientUid = {0}", patientUid), so the name of a view column lives in UI code. The parameters are plain objects, so nothing checks that the value is a patient identifier either.

I want a finder on the factory that takes a System.Guid and owns this qualifier, named FindByPatient. The factory is already where the view is queried, so the column name belongs here. It calls the existing string-based Find instead of building a qualifier another way, so it follows the same parsing and query path as the present call. Loading every message and filtering in memory would also work, but it would fetch rows of other patients for no benefit. I take the column to hold a Guid, judging by its name; that should be checked against the view definition.

For a patient identifier p, Find("PatientUid = {0}", p) formats the qualifier and queries with it; FindByPatient(p) produces the same qualifier and the same query. If someone writes Find("PatientUd = {0}", p), the compiler accepts it today and still will, but a caller of the new method never writes that text. Passing a string such as "abc" to FindByPatient does not compile, whereas the params version takes it.

The class comment also needs attention: it sends readers to ViewRPNMessage instead of these methods, which would steer them away from a finder meant for direct use, so I name the exception there. The report control can move over later, since its current call stays valid. A test should store messages for two patients and check that only the requested patient's messages come back, matching the result of the equivalent format string.

@@ -8,6 +8,7 @@
 	/// Provides methods to create and replace view objects of type ViewRPNMessage.
 	/// These methods are to be used by the framework internally, and using something else to replace objects will result in unpredictable behaviour.
 	/// Use methods from the <see cref="ViewRPNMessage"/> class instead.
+	/// The exception is <see cref="FindByPatient"/>, which is meant to be called directly to look up the messages of one patient.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewRPNMessageFactory : ObjectFactoryView<ViewRPNMessage>
@@ -72,6 +73,19 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+
+		/// <summary>
+		/// Finds the ViewRPNMessage objects that belong to the given patient.
+		/// Use this method instead of writing a qualifier on the patient column by hand.
+		/// </summary>
+		/// <param name="patientUid">The unique identifier of the patient whose messages are to be found.</param>
+		/// <returns>A set of ViewRPNMessage objects.</returns>
+		public IEntityObjectList<ViewRPNMessage> FindByPatient(System.Guid patientUid)
+		{
+			// The column name is kept here so that callers do not have to know the layout of
+			// the message view.
+			return Find("PatientUid = {0}", patientUid);
+		}
 		
 		/// <summary>
 		/// Returns a list of ViewRPNMessage objects loaded by the given stored procedure.
